The mail settings editor can change its value without the user pressing OK. Any accepting close of the popup commits whatever the popup holds, even if OK was never pressed. The text box also accepts typing, which can replace the settings with a plain string; the next opening then fails with an InvalidCastException.

We want OK in the popup to be the only way for a user to change the value. Any other close keeps the old value, and the text box becomes display-only. If the editor already holds something that isn't mail settings, the popup should open with empty settings instead of failing.

The editor has one job: show a FaultManagerMessageMailSettings value and let the user change it in an EmailEditPopup with an OK and a cancel outcome. The present code wires those outcomes in ButtonClicked, but the commit itself happens elsewhere. The QueryResultValue handler assigns `_internalControl.EditValue` to `e.Value` every time it is raised, and its own comment says as much: whatever the inner control holds when the popup closes becomes the editor's value.

That would be fine if OK were the only thing that led there. The constructor comment says outer clicks, lost focus and a close button are turned off, which removes the mouse routes. It says nothing about the keyboard. The library's popup editors have keys that open and close the drop-down, and such a close probably counts as an accepting one. In that case the handler commits a half-finished edit, and nothing in it can tell that close from a press of OK.

The second hole is the text box. `TextEditStyle` is `TextEditStyles.Standard`, so the user can type into it, and a text editor stores what is typed as a string. The mail settings are then gone, replaced by text that nothing turns back into settings. The popup's load code makes it worse: it casts any non-null value straight to FaultManagerMessageMailSettings, and the comment there already admits that another type throws InvalidCastException.

Both are the same fault seen from two sides: the value can change by a route the popup's OK button does not control. So I want one rule, that a user changes the value by pressing OK and in no other way, and each part of the class should follow it.

For the commit I add a flag, `_acceptingPopup`, that is true only while the OK button is closing the popup. The QueryResultValue handler copies the inner value only when the flag is set. Otherwise it leaves `e.Value` alone. The event should arrive with the editor's current value already in it, so leaving it alone keeps that value. That is my understanding of the library, and it is worth confirming against the version in use before relying on it.

I consider rejecting the close in the CloseUp event instead, by turning its accept flag off. I prefer not to, because of how in-place editing works. When a grid or tree opens an editor, the editor has its own repository item, and the shared item's handlers and popup container are most likely copied onto it. Both items' handlers then run for one close, but only the item whose inner control was clicked knows about the OK. A rejecting handler on the other item would veto a real OK. A handler that does nothing unless its own flag is set works whatever order the two run in.

The flag has to be set as narrowly as possible. ButtonClicked now passes the choice to a small private method, `CloseOwnerPopup`, which sets the flag, calls `ClosePopup` and clears the flag in a finally block. If something that listens for the new value throws during the close, the flag does not stay set and turn the next keyboard close into a commit. Cancel still calls `CancelPopup`, and a container without an OwnerEdit still does nothing. `cuea.Value` is still filled on OK, whether or not there is an owner.

For the text box I switch to `TextEditStyles.DisableTextEditor`. The alternative is to keep typing and parse the text back into settings, but there is no text form of the settings here to parse, and inventing one would be a different feature. The visible effect is that users can no longer type in or blank out the cell. Emptying the settings is still possible by clearing them in the popup and pressing OK, which stores an empty settings object, the same kind of object the popup already starts from when the value is null.

Making the box display-only stops new strings from appearing, but a value of the wrong type can still come from the data or from code, for example a DBNull or text typed earlier. So the load step checks the type rather than casting blindly. Mail settings go in as they are; anything else, null included, gives a fresh empty FaultManagerMessageMailSettings. I use `is` plus a cast rather than `as`, because that compiles whether the settings type is a class or a struct.

Take an editor holding settings S. The user opens the popup, changes an address and closes it with an accepting key. Under the present lines the handler sets `e.Value` to the inner control's changed settings and the editor takes them. Under the new lines `_acceptingPopup` is false, `e.Value` is not touched and the editor keeps S. If the user presses OK instead, the flag is true during `ClosePopup` and the changed settings are committed as they are today.

Now take an editor whose value is the string "ops". Today, opening the popup reaches the cast and throws InvalidCastException. With the new lines the popup opens on empty settings. Cancel leaves "ops" in place, since opening never writes to the editor, and OK replaces it with proper mail settings. I think that is the right outcome: the odd value survives until somebody deliberately replaces it.

One limit remains. The inner control receives the same settings object the editor holds. If EmailEditPopup writes into that object while the user types, instead of building its result when EditValue is read, then neither cancel nor a keyboard close can undo those writes. That would have to be fixed in EmailEditPopup, or with a copy of the settings, so it still has to be checked. The rule here concerns which object the editor takes, and that holds either way.

For callers, nothing changes in how the item is created or registered. The message editor form creates this item, handles its EditValueChanged and disposes it, and all of that still applies. It should simply see fewer changes, none of them caused by typing or by an unconfirmed close. I also rename the private handler from its range-editor name to `Editor_QueryResultValue`, since it is rewritten anyway and the old name describes some other editor.

Tests should pin the rule itself. With a settings value loaded, an accepting close that does not come from the button leaves EditValue at the same object, while OK puts the inner control's value there. Cancel leaves the value alone. An OK followed by a reopen and a keyboard close commits only the first time, which shows the flag is cleared. Opening on null, DBNull and a string shows empty settings without an exception. An in-place run inside a tree is worth doing by hand, because that is where two items' handlers meet.

@@ -2,9 +2,10 @@
  * Builds the repository item behind MailEditor: a popup container that hosts an EmailEditPopup
  * editing FaultManagerMessageMailSettings, registered by name with the DevExpress editor registry.
  * When the popup opens, Editor_Popup copies the editor's value into the inner control. The inner
- * control's ButtonClicked then either closes the owner's popup, which commits the value through
- * QueryResultValue, or cancels it. The inner control is created per repository item, reused for
- * every opening, and disposed with the item.
+ * control's ButtonClicked then either accepts the owner's popup or cancels it. Only an accepted
+ * popup commits its value through QueryResultValue; a popup closed in any other way leaves the
+ * editor's value alone, and the text box takes no typed text. The inner control is created per
+ * repository item, reused for every opening, and disposed with the item.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -31,6 +32,12 @@
 		/// it each time.
 		/// </summary>
 		EmailEditPopup _internalControl;
+
+		/// <summary>
+		/// True only while the OK button of the inner control is closing the popup.
+		/// </summary>
+		bool _acceptingPopup;
+
 		public const string CustomPopupEditName = "RepositoryItemMailEditor";
 
 		static RepositoryItemMailEditor()
@@ -42,15 +49,17 @@
 
 		public RepositoryItemMailEditor()
 		{
-            // The popup settings below make the EmailEditPopup buttons the way to close the popup,
-            // because outer clicks, lost focus and a close button are all turned off.
-            TextEditStyle = TextEditStyles.Standard;
+            // The popup is the only place to change the value, so the text box is display-only:
+            // typed text would put a string where the mail settings belong. The popup settings
+            // below turn off outer clicks, lost focus and a close button, which leaves the
+            // EmailEditPopup buttons as the normal way to close the popup.
+            TextEditStyle = TextEditStyles.DisableTextEditor;
             _internalControl = new EmailEditPopup
             {
                 Dock = System.Windows.Forms.DockStyle.Fill
             };
             _internalControl.ButtonClicked += _internalControl_ButtonClicked;
-			QueryResultValue += RepositoryItemRangeEditor_QueryResultValue;
+			QueryResultValue += Editor_QueryResultValue;
 			popupContainerControl.Size = _internalControl.Size;
 			popupContainerControl.Controls.Add(_internalControl);
 			PopupControl = popupContainerControl;
@@ -62,29 +71,51 @@
 		}
 
 		/// <summary>
-		/// Whatever the inner control holds when the popup closes becomes the editor's value.
+		/// The inner control's value becomes the editor's value only when OK closes the popup. For
+		/// any other close, e.Value stays as the event supplied it.
 		/// </summary>
-		private void RepositoryItemRangeEditor_QueryResultValue(object sender, QueryResultValueEventArgs e)
+		private void Editor_QueryResultValue(object sender, QueryResultValueEventArgs e)
 		{
-			e.Value = _internalControl.EditValue;
+			if (_acceptingPopup)
+				e.Value = _internalControl.EditValue;
+		}
+
+		/// <summary>
+		/// Passes the OK or cancel choice made in the inner control on to the popup around it.
+		/// </summary>
+		void _internalControl_ButtonClicked(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs cuea)
+		{
+			if (cuea.AcceptValue)
+				cuea.Value = this._internalControl.EditValue;
+
+			CloseOwnerPopup(cuea.AcceptValue);
 		}
 
 		/// <summary>
 		/// OK commits through ClosePopup and the QueryResultValue handler; cancel calls CancelPopup
 		/// so the editor keeps its old value. Nothing happens if the container has no OwnerEdit.
 		/// </summary>
-		void _internalControl_ButtonClicked(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs cuea)
+		private void CloseOwnerPopup(bool accept)
 		{
-			if (cuea.AcceptValue)
+			var owner = popupContainerControl.OwnerEdit;
+			if (owner == null)
+				return;
+
+			if (!accept)
 			{
-				cuea.Value = this._internalControl.EditValue;
-				if (popupContainerControl.OwnerEdit != null)
-					popupContainerControl.OwnerEdit.ClosePopup();
+				owner.CancelPopup();
+				return;
 			}
-			else
+
+			_acceptingPopup = true;
+			try
 			{
-				if (popupContainerControl.OwnerEdit != null)
-					popupContainerControl.OwnerEdit.CancelPopup();
+				owner.ClosePopup();
+			}
+			finally
+			{
+				// Cleared even after an exception, so that a later close is not taken for an OK.
+				_acceptingPopup = false;
 			}
 		}
 
@@ -101,22 +132,28 @@
 		}
 
 		/// <summary>
-		/// The null checks are combined here: a non-PopupContainerEdit sender leaves the inner
-		/// control untouched, while an editor with a null value gets fresh empty settings.
+		/// Loads the inner control for this opening without changing the editor's own value. A
+		/// sender that is not a PopupContainerEdit leaves the inner control untouched.
 		/// </summary>
 		void Editor_Popup(object sender, System.EventArgs e)
 		{
 			DevExpress.XtraEditors.PopupContainerEdit edit = sender as DevExpress.XtraEditors.PopupContainerEdit;
-			// With a null value, the inner control is cleared so it does not show the last row.
-			if (edit == null || edit.EditValue == null)
-			{
-				if (edit != null)
-					_internalControl.EditValue = new FaultManagerMessageMailSettings();
+			if (edit == null)
 				return;
-			}
 
-			// A non-null value of any other type makes this cast throw InvalidCastException.
-			_internalControl.EditValue = (FaultManagerMessageMailSettings)edit.EditValue;
+			_internalControl.EditValue = GetSettingsToEdit(edit.EditValue);
+		}
+
+		/// <summary>
+		/// Null and values of any other type give fresh empty settings, so the inner control does
+		/// not show the last row.
+		/// </summary>
+		private static FaultManagerMessageMailSettings GetSettingsToEdit(object value)
+		{
+			if (value is FaultManagerMessageMailSettings)
+				return (FaultManagerMessageMailSettings)value;
+
+			return new FaultManagerMessageMailSettings();
 		}
 
         /// <summary>
